Rounded rectangles and ellipses can be drawn from a report style code, but straight lines cannot: whoever draws one must recognise the double code and translate the others to a dash style. Provide a straight-line helper that takes the same style codes. Double should come out solid, or as one line when the pen is too thin to split, and the caller's pen must stay unchanged. Existing helpers keep behaving as they do.

The file comment sets out one convention for style codes: 6 means double, and any other code becomes a DashStyle by subtracting one. The straight-line helper, DrawDoubleLine, takes no code at all. Unless the line has zero length, it always draws two parallel lines, each a third of the pen width. So a caller holding a style code for a straight line has to test for 6, pick between DrawDoubleLine and the plain Graphics.DrawLine, and repeat the subtraction. That knowledge belongs next to the other helpers, not in each place that draws a line.

I add a separate public method, DrawStyledLine, that takes the code and the same four coordinates. Giving DrawDoubleLine a style parameter would be the obvious alternative, but then its name would be wrong for five codes out of six, and its present signature has to stay for existing callers anyway. The new method hands the double case to DrawDoubleLine, so the offset arithmetic stays in one place.

The pen needs some care. The file comment says the round and ellipse helpers leave their new width and dash style on the caller's pen, and I don't want to spread that to a new method. Saving DashStyle and putting it back looks enough, but a pen with a custom dash pattern would probably lose that pattern once the style passes through another value. Working on a clone inside a using block avoids the question and costs one short-lived pen per line, which I accept. The double case sets the clone to Solid first, so a pen that arrives dashed does not give two dashed strokes.

Take a pen of width 6 and a line from (0, 10) to (100, 10). With code 6, the new method draws two solid strokes of width 2, at y 8 and y 12. Today the caller gets that pair only by knowing to call DrawDoubleLine with a solid pen. With code 3, the clone gets DashStyle 2, which is Dot, and one line is drawn at y 10; today the caller must do that mapping by hand. For a pen of width 1, splitting would give strokes a third of a unit wide, which blur together, so code 6 then draws one solid line. The test casts the width to int, so anything below 2 counts as too thin.

A code outside the known range, such as 0, turns into an invalid DashStyle, which the pen setter rejects with an exception; I leave that alone, because inventing a meaning for it would be a guess. Zero-length double lines still draw nothing when the pen is wide enough to split. Tests should draw onto a bitmap and check for two bands with a clear gap at code 6 and width 6, one band at width 1, and gaps along the line at code 3. They should also check that the caller's pen has the same width, dash style and custom pattern afterwards. The file comment gains a sentence on the new helper.

@@ -5,7 +5,8 @@
  * fall back to plain rectangles when every radius is zero. Style code 6 means double, and any
  * other code maps to DashStyle by subtracting one. DrawRoundWithDoubleLine and
  * DrawEllipseDoubleLine leave the new width and dash style on the caller's pen, while
- * DrawDoubleLine puts the width back.
+ * DrawDoubleLine puts the width back. DrawStyledLine draws a straight line from the same style
+ * codes and leaves the caller's pen untouched.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,33 @@
 {
     public static class GraphicsExtensions
     {
+        /// <summary>
+        /// Draws a straight line in the given style: code 6 is double, and any other code maps to
+        /// DashStyle by subtracting one. The width and dash style of the given pen do not change.
+        /// </summary>
+        public static void DrawStyledLine(this Graphics g, Pen pen, int style, float x1, float y1, float x2, float y2)
+        {
+            // Works on a copy, so that a custom dash pattern on the caller's pen survives too.
+            using (var linePen = (Pen)pen.Clone())
+            {
+                if (style == 6)//engineLineStyle.Double:
+                {
+                    linePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+                    // A pen narrower than 2 is too thin to split, so it draws a single line.
+                    if ((int)linePen.Width <= 1)
+                        g.DrawLine(linePen, x1, y1, x2, y2);
+                    else
+                        g.DrawDoubleLine(linePen, x1, y1, x2, y2);
+                }
+                else
+                {
+                    // Example: style 3 maps to DashStyle.Dot.
+                    linePen.DashStyle = (System.Drawing.Drawing2D.DashStyle)(style - 1);
+                    g.DrawLine(linePen, x1, y1, x2, y2);
+                }
+            }
+        }
+
         /// <summary>
         /// Draws two parallel lines, each a third of the pen width, shifted by that third to either
         /// side of the given line. A zero-length line draws nothing.
